The triangle-against-box test only answers for the box exactly as given, so a triangle a hair outside a face counts as a miss and callers have no say in it. Let callers pass a margin that grows the box by that distance on every side, or shrinks it when negative without ever turning it inside out. Calls that pass only a box must give the same answers as today.

Intersects takes nothing but the box. It copies the triangle, moves the copy so that the box centre is the origin, and takes half of aabb.Size() as the extents. Those extents are the only measure of how big the box is from there on, so a caller who wants a collision skin, or some slack for rounding, has no way to ask for it. The route today is to build an inflated BoundingBox before the test, because the method takes no margin.

The extents are the natural place for a margin. Once the triangle is centred on the box, moving every face outwards by the same distance is just adding that distance to each extent; the centre, the shifted vertices and the edge directions do not depend on it. Inflating Minimum and Maximum instead would mean adding a small number to coordinates that may be large, where more of it is lost to float rounding than when it is added to a half size. I also prefer this to loosening the comparison on each axis: the axes are probably not all unit length, so a fixed slack there would mean a different distance from one axis to the next.

Take a box from (-1, -1, -1) to (1, 1, 1) and a triangle lying in the plane x = 1.1 in front of that face. Today the extents are (1, 1, 1), so the triangle sits beyond the box along X and is a miss. With a margin of 0.25 the extents become (1.25, 1.25, 1.25), which reaches past 1.1, and the triangle is a hit. With a margin of -0.25 they become (0.75, 0.75, 0.75), so a triangle that merely rests on the x = 1 face drops out, which is handy when touching should not count.

A negative margin needs care. With -3 the same box would get extents of (-2, -2, -2), which describes no box at all, so I hold each component at zero; a thin box then collapses to its middle on that axis. I apply that limit only when the margin is negative, because a box whose Minimum and Maximum are swapped already yields negative extents today, and the plain call should not start treating it differently. The grown shape is still a box, not a rounded one, so near a corner it reaches further than the margin in a straight line. The doc comment should say so, since someone could otherwise read the margin as a true distance.

I keep the one-argument method as its own overload that forwards a margin of zero, rather than giving it an optional parameter, so its signature stays intact for code already compiled against it. Adding zero leaves the extents equal to what they are now. Tests should pin the x = 1.1 case with margins 0 and 0.25, the resting triangle with 0 and -0.25, and a margin of -3 with one triangle passing through the centre and another well away from it.

@@ -16,7 +16,25 @@
     {
         public Vector3 p1, p2, p3;
 
+        /// <summary>
+        /// Tests the triangle against the box exactly as given.
+        /// </summary>
         public bool Intersects(ref SharpDX.BoundingBox aabb)
+        {
+            return Intersects(ref aabb, 0f);
+        }
+
+        /// <summary>
+        /// Tests the triangle against the box with each of its faces moved outwards by a margin.
+        /// The grown shape is still a box, so near its edges and corners it reaches further than
+        /// the margin in a straight line.
+        /// </summary>
+        /// <param name="aabb">The box to test against; it is not modified.</param>
+        /// <param name="margin">
+        /// Distance added on every side, in the units of the box. A negative value shrinks the box;
+        /// an axis that is too thin for it collapses to the middle of the box.
+        /// </param>
+        public bool Intersects(ref SharpDX.BoundingBox aabb, float margin)
         {
             // Works on a copy of this struct, so the stored vertices are not moved.
             var tri = this;
@@ -26,7 +44,12 @@
             tri.p2 -= aabb.Center();
             tri.p3 -= aabb.Center();
 
-            Vector3 aabbExtents = aabb.Size() * 0.5f;
+            // The box is centred on the origin here, so a margin only changes its extents
+            Vector3 aabbExtents = aabb.Size() * 0.5f + new Vector3(margin);
+
+            // Shrinking must not turn the box inside out
+            if (margin < 0)
+                aabbExtents = Vector3.Max(aabbExtents, Vector3.Zero);
 
             // Normals of test triangle edges
             var nt1 = Vector3.Normalize(tri.p2 - tri.p1);
